The stage tests follow only two ways off the result panel: Back after a clear and Retry after a fail. Nothing checks that Back after a fail reaches the map with the next stage still closed, that Retry after a clear restarts the stage, or that the clear panel's Title button works. A lost stage is checked only for not being marked clear, and the time-out test never looks at its panel. Cover every button on both panels, and pin down what a loss leaves in the progress data, including after a restart and after an earlier clear.

The result panel is where a stage turns into progress, and the tests cover it unevenly. The first test clears stage 1 by tilt, reads the progress data, presses BackButton and waits for the StageMap scene. The drowning test gets the fail panel and presses RetryButton. The clear panel has three buttons, RetryButton, BackButton and TitleButton, and the fail panel has RetryButton and BackButton, so five exits exist and two are followed.

The second gap is what a loss does to progress. After drowning, the present checks say that the record for stage 1 is not clear and that retryCount is 1. They do not look at openStageKey or cleared_stage_no, the two values the clear test treats as the proof of progress. The time-out test is thinner still: it waits for the panel but throws the returned value away, then checks only that the hero is dead, that the time text is "0" and that the status is GAME_OVER.

A concrete case shows the difference. Suppose the losing path mistakenly moved openStageKey to 2 while leaving isClear false. Under the present lines the drowning test passes: isClear is false, retryCount is 1, and nobody asks about the key. Under the new lines the check is that openStageKey is below 2; with a value of 2 that is false, and the test fails with a message saying stage 2 should stay closed.

I express the closed state as "below 2" and "cleared_stage_no is not 1" instead of asserting exact starting values. The clear test establishes that clearing stage 1 gives 2 and 1, so those are the values a loss must not produce. What a fresh install holds is probably 1 and 0, but I would be pinning a guess about defaults that has nothing to do with losing a stage, and a failure there would point at the wrong thing.

The won and not-won checks become a pair of helpers, AssertStageOneWon and AssertStageOneNotWon, since several tests now ask the same question. The won version also reads isClear on the live record, which the first test so far checks only after its second start. The fail panel gets its own helper, AssertFailPanel, which covers the dead hero, the GAME_OVER status and the two button names. I keep it apart from the progress check on purpose, because a loss that follows an earlier clear must show a fail panel while the progress still counts as won.

To reach the panels in the new tests I put the hero down with MoveTo instead of steering. The landing theory already relies on this for the built-in stage 1: (0, 1.25) ends in DIE with GAME_OVER, and (0, 10) ends in CLEAR with STAGE_CLEAR. The alternative is to replay the tilt or the weak joystick push, but that ties tests about buttons to steering values that are tuned for hopping. Steering is already exercised by the tilt and drowning tests, so a button test should not break when the steering feel changes.

The theory runs a fixed 70 frames and looks at states, whereas I need the panel, so I wait for it with RunUntilEndPanel and a limit of 300 frames. That is the limit the drowning test uses for a push that still has to carry the hero into the water, so it should be ample for a hero placed directly. The wait stops as soon as the panel exists, so a generous limit costs nothing when things work.

Pressing Back is the same action from either panel, so the press and the wait for StageMap with a selected stage button move into PressBackToTheMap, with the same 20-frame limit and message. The caller then states what it expects of Stage_2. After a clear the button is interactable; after a loss it must not be. With the hero placed at (0, 1.25), nothing in the present tests presses the fail panel's BackButton at all; now the test expects the map and a Stage_2 button whose interactable is false.

Retry also becomes shared, in PressRetryUntilLive. It keeps every check the drowning test makes today: the scene is Play one frame later, PlayManager.instance is a different object, the count runs out and the status is PLAY. It also checks that no GameEndPanel is left over. That matters more than it looks: the wait for a panel returns at once if any panel exists, so a leftover clear panel would let a following wait succeed before the second attempt had ended.

One order has to be preserved in the drowning test. The vertical axis goes back to 0 before Retry is pressed, otherwise the 0.12 push would carry into the new attempt. I keep that line in the test itself, ahead of the helper call, because it undoes something that test did. The tests that place the hero never touch the axis and need no such reset.

The sequence clear, retry, lose is the case I most want pinned. A player who replays a finished stage and drowns must not lose the stage they opened. In the new test the first landing at (0, 10) gives an openStageKey of 2, a cleared_stage_no of 1 and a clear record; after Retry and a landing at (0, 1.25) the fail panel must show and those three values must be unchanged. I leave the score out, since whether and when a new attempt touches it is a separate rule.

For the lost stage I also start the game again on the same data folder, as the tilt test does for a clear. There I check only that openStageKey is still below 2. I do not read the stage 1 record, because whether a record that was never cleared gets written at all probably depends on the saving code, and a test should not demand either answer. The open stage is what the player notices.

The Title button test is short: clear, check the progress, press TitleButton, wait up to 20 frames for the Title scene, and check the progress again. The limit matches the one for returning to the map. Checking progress after leaving guards against the title screen reloading user data from before the clear. I have not confirmed that this transition fits in 20 frames, so it is the first thing to look at if that test alone fails.

The comments need to follow. The opening comment says results are checked after a second GameRun in the first test only, which stops being true once the lost stage is checked that way too, and it should explain why some tests place the hero instead of steering. The class summary should mention the ways off the panel. No existing check goes away: those that leave a test body are made by the helper called in their place, and the time-out test keeps its "0" check alongside the fuller look at the panel. All of this still has to be run against the game, since the new expectations are ones nothing has exercised so far.

@@ -3,8 +3,9 @@
  * and score outcomes. RunUntilLive waits through the count until the hero is live, and
  * RunUntilEndPanel waits for the result panel, failing the test if it never appears. ButtonNames
  * lists the panel's buttons in hierarchy order, which tells the clear panel from the fail panel.
- * Results are checked in the live UserData, and in the first test again after a second GameRun on
- * the same data folder.
+ * Results are checked in the live UserData, and for one clear and one lost stage again after a
+ * second GameRun on the same data folder. The tests of the panel's buttons put the hero down with
+ * MoveTo instead of steering it, so they do not depend on how far a push or a lean carries it.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Playing a stage: the count, the hero hopping from floe to floe by tilt or joystick, the clear and
-/// what it saves, the fails, and the score.
+/// what it saves, the fails and what they leave closed, the ways off the result panel, and the score.
 /// </summary>
 public class PlayTests
 {
@@ -40,6 +41,49 @@
 		return panel.GetComponentsInChildren<UnityEngine.UI.Button>().Select(b => b.name).ToArray();
 	}
 
+	static void AssertFailPanel(GameEndPanel panel)
+	{
+		Assert.True(Hero.IsDie());
+		Assert.Equal(PlayManager.STATE.GAME_OVER, PlayManager.instance.GetGameStatus());
+		Assert.Equal(new[] { "RetryButton", "BackButton" }, ButtonNames(panel));
+	}
+
+	static void AssertStageOneWon()
+	{
+		// Clearing stage 1 opens stage 2 and sets cleared_stage_no to 1.
+		UserData user = DataManager.instance.userData;
+		Assert.True(user.stageRecord.GetStageRecord(1).isClear);
+		Assert.Equal(2, user.stageRecord.openStageKey);
+		Assert.Equal(1, user.cleared_stage_no.GetValue());
+	}
+
+	static void AssertStageOneNotWon()
+	{
+		UserData user = DataManager.instance.userData;
+		Assert.False(user.stageRecord.GetStageRecord(1).isClear);
+		Assert.True(user.stageRecord.openStageKey < 2, "stage 2 stays closed");
+		Assert.NotEqual(1, user.cleared_stage_no.GetValue());
+	}
+
+	static void PressBackToTheMap(GameEndPanel panel)
+	{
+		panel.transform.Find("BackButton").GetComponent<UnityEngine.UI.Button>().Press();
+		Assert.True(Engine.RunUntil(() => GameRun.Scene == "StageMap" && StageMapManager.selectedStageButton != null, 20), "back to the map");
+	}
+
+	static void PressRetryUntilLive(GameEndPanel panel)
+	{
+		PlayManager ended = PlayManager.instance;
+		panel.transform.Find("RetryButton").GetComponent<UnityEngine.UI.Button>().Press();
+		Engine.Frame();
+		Assert.Equal("Play", GameRun.Scene);
+		Assert.NotSame(ended, PlayManager.instance);
+		// A panel left over would end the next RunUntilEndPanel at once.
+		Assert.Null(Object.FindObjectOfType<GameEndPanel>());
+		RunUntilLive();
+		Assert.Equal(PlayManager.STATE.PLAY, PlayManager.instance.GetGameStatus());
+	}
+
 	[Fact]
 	public void TiltToTheGoalClearsSavesTheRecordOpensTheNextStageAndBackGoesToTheMap()
 	{
@@ -70,13 +114,9 @@
 			Assert.True(Hero.IsClear());
 			Assert.Equal("GameClearPanel(Clone)", panel.name);
 			Assert.Equal(new[] { "RetryButton", "BackButton", "TitleButton" }, ButtonNames(panel));
-			UserData user = DataManager.instance.userData;
-			// Clearing stage 1 opens stage 2 and sets cleared_stage_no to 1.
-			Assert.Equal(2, user.stageRecord.openStageKey);
-			Assert.Equal(1, user.cleared_stage_no.GetValue());
-
-			panel.transform.Find("BackButton").GetComponent<UnityEngine.UI.Button>().Press();
-			Assert.True(Engine.RunUntil(() => GameRun.Scene == "StageMap" && StageMapManager.selectedStageButton != null, 20), "back to the map");
+			AssertStageOneWon();
+
+			PressBackToTheMap(panel);
 			Assert.True(GameObject.Find("Stage_2").GetComponent<UnityEngine.UI.Button>().interactable, "the next stage is open on the map");
 			GameRun.AssertNoErrors();
 
@@ -106,21 +146,13 @@
 			Input.SetAxis("Vertical", 0.12f);
 			GameEndPanel panel = RunUntilEndPanel(300);
 
-			Assert.True(Hero.IsDie());
-			Assert.Equal(PlayManager.STATE.GAME_OVER, PlayManager.instance.GetGameStatus());
-			Assert.Equal(new[] { "RetryButton", "BackButton" }, ButtonNames(panel));
-			Assert.False(DataManager.instance.userData.stageRecord.GetStageRecord(1).isClear);
+			AssertFailPanel(panel);
+			AssertStageOneNotWon();
 			// The failed attempt counts as one retry.
 			Assert.Equal(1, Global.instance.curStageRecordData.retryCount);
 
-			PlayManager failed = PlayManager.instance;
 			Input.SetAxis("Vertical", 0f);
-			panel.transform.Find("RetryButton").GetComponent<UnityEngine.UI.Button>().Press();
-			Engine.Frame();
-			Assert.Equal("Play", GameRun.Scene);
-			Assert.NotSame(failed, PlayManager.instance);
-			RunUntilLive();
-			Assert.Equal(PlayManager.STATE.PLAY, PlayManager.instance.GetGameStatus());
+			PressRetryUntilLive(panel);
 			GameRun.AssertNoErrors();
 		}
 	}
@@ -138,11 +170,11 @@
 			// within 200 more frames.
 			Engine.RunFrames(60 * 14);
 			Assert.True(Hero.IsLive());
-			RunUntilEndPanel(200);
-
-			Assert.True(Hero.IsDie());
+			GameEndPanel panel = RunUntilEndPanel(200);
+
+			AssertFailPanel(panel);
 			Assert.Equal("0", PlayManager.instance.timeText.text);
-			Assert.Equal(PlayManager.STATE.GAME_OVER, PlayManager.instance.GetGameStatus());
+			AssertStageOneNotWon();
 			GameRun.AssertNoErrors();
 		}
 	}
@@ -187,6 +219,76 @@
 		}
 	}
 
+	[Fact]
+	public void ALostStageLeavesTheNextOneClosedOnTheMapAndInTheSavedData()
+	{
+		using (var run = new GameRun())
+		{
+			run.StartUntil("Title");
+			GameRun.EnterStage();
+			RunUntilLive();
+
+			// There is only water at (0, 1.25).
+			Hero.MoveTo(new Vector3(0f, 1.25f, 0f));
+			GameEndPanel panel = RunUntilEndPanel(300);
+			AssertFailPanel(panel);
+			AssertStageOneNotWon();
+
+			PressBackToTheMap(panel);
+			Assert.False(GameObject.Find("Stage_2").GetComponent<UnityEngine.UI.Button>().interactable, "the next stage is still closed on the map");
+			GameRun.AssertNoErrors();
+
+			using (var next = new GameRun(run.dataPath))
+			{
+				next.StartUntil("Title");
+				Assert.True(DataManager.instance.userData.stageRecord.openStageKey < 2, "stage 2 stays closed after a new start");
+			}
+		}
+	}
+
+	[Fact]
+	public void RetryAfterAClearRestartsTheStageAndALaterFailKeepsTheClear()
+	{
+		using (var run = new GameRun())
+		{
+			run.StartUntil("Title");
+			GameRun.EnterStage();
+			RunUntilLive();
+
+			// The goal floe is at (0, 10).
+			Hero.MoveTo(new Vector3(0f, 10f, 0f));
+			GameEndPanel panel = RunUntilEndPanel(300);
+			Assert.True(Hero.IsClear());
+			AssertStageOneWon();
+
+			PressRetryUntilLive(panel);
+			Hero.MoveTo(new Vector3(0f, 1.25f, 0f));
+			AssertFailPanel(RunUntilEndPanel(300));
+			AssertStageOneWon();
+			GameRun.AssertNoErrors();
+		}
+	}
+
+	[Fact]
+	public void TheTitleButtonOnTheClearPanelGoesToTheTitleAndKeepsTheClear()
+	{
+		using (var run = new GameRun())
+		{
+			run.StartUntil("Title");
+			GameRun.EnterStage();
+			RunUntilLive();
+
+			Hero.MoveTo(new Vector3(0f, 10f, 0f));
+			GameEndPanel panel = RunUntilEndPanel(300);
+			AssertStageOneWon();
+
+			panel.transform.Find("TitleButton").GetComponent<UnityEngine.UI.Button>().Press();
+			Assert.True(Engine.RunUntil(() => GameRun.Scene == "Title", 20), "back to the title");
+			AssertStageOneWon();
+			GameRun.AssertNoErrors();
+		}
+	}
+
 	[Theory]
 	[InlineData(0f, 2.5f, Hero.STATE.LIVE, PlayManager.STATE.PLAY)]
 	[InlineData(0f, 1.25f, Hero.STATE.DIE, PlayManager.STATE.GAME_OVER)]
